The SetValue overloads of OutputScalar that take a model name can leak native memory. The name is converted to a native text buffer, and that buffer is released only if the call returns normally with a status. If an exception is thrown after the conversion, for example while this object's tag or the unit's tag is being resolved, the buffer is never freed. Scripts that catch such errors and carry on lose a little memory each time. Please make sure the buffer is released however the call ends. Results, exceptions and argument handling should stay as they are.

Four SetValue overloads take fmName, and all four follow the same pattern. They call JAM.ToText(fmName) to get a native buffer, pass that buffer to JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value, call JAM.TextFree on it, and only then test result. Freeing before the status test is deliberate: a nonzero status leads to a throw, and the buffer has to be gone by then. That part works today, and I want to keep it.

The gap lies between ToText and TextFree. The statement there does more than run native code. Its argument list calls JAM.Lookup(this.Tag), and two of the overloads also read unitType.Tag when a unit is given. C# evaluates those arguments after the buffer already exists. If either of them throws, control leaves the method before TextFree is reached, and fmNameTag3, or its counterpart in the other overloads, is lost. The same happens if the runtime cannot bind the native function at the moment of the call. So the existing ordering covers errors that arrive as a status, but not errors that arrive as exceptions.

I have not checked how Lookup behaves for a tag that no longer resolves, but it probably throws, since its result is used directly as a handle with no test afterwards. That situation is plausible in a script: OutputScalar objects are handed out by a calculation context through GetOutputMs, and a script may hold on to one longer than it should. If the script catches the exception and continues in a loop, each attempt with a model name leaves one more buffer behind.

Take SetValue("wing", 3, 2.5, unit) on an object whose Lookup throws. Under the present lines, ToText allocates a buffer for "wing", Lookup throws, and the exception leaves the method with TextFree never called. Under the new lines, the same buffer is allocated and the same exception is thrown, but a finally block calls JAM.TextFree(fmNameTag6) on the way out. The caller catches exactly the exception it catches today, and the buffer is released.

Now take SetValue("wing", 2.5) where the native call returns status 7. The present lines free the buffer and then throw NXException.Create(7). The new lines do the same in the same order, because the status test stays after the try statement and the finally block has already run by then. With status 0, both versions free the buffer once and return. The only paths that behave differently are those where an exception interrupts the statement between ToText and TextFree.

The obvious alternative is to resolve the handle and the unit tag into locals before calling ToText, which would need no try block. I decide against it for two reasons. It would still leak if the native function could not be bound, because that failure happens at the call itself. It would also change the order of evaluation: today ToText runs before Lookup, so if both would fail, the caller sees the failure from ToText. Keeping the arguments where they are, inside a try, preserves that order and covers every failure in the statement.

I also consider moving the pattern into one shared helper that takes the name and a delegate. The four calls have different argument lists, so each would need its own lambda, and the allocation and release would move away from the call they belong to. Four short try/finally blocks are more repetitive, but each overload stays readable by itself and keeps the shape it has now.

Some details need care. ToText stays outside the try, because if it throws there is no buffer to release. The variable result has to be declared before the try so that the status test can still read it; the compiler accepts this because the end of the try is reached only after result has been assigned. A null unitType still becomes tag 0, and lcIndex is still passed on without a range check. If TextFree itself threw inside the finally block, its exception would replace the first one, but a failing release has no better answer here, and today it would surface as well.

Some comments have to follow the code. The header says the buffer is freed before the status is checked, which remains true but no longer tells the whole story, so it should mention the finally block. The comment in the first of these overloads warns about moving the throw above the release, and it should now explain that the finally block covers exceptions too. The comment in the last overload says the buffer is freed before any throw. That is already inaccurate today, since an exception from Lookup is thrown with no release at all, and with the finally block the exception is still thrown first and the release follows.

A test should pin down that each ToText is matched by exactly one TextFree with the same pointer, for all four overloads, in three cases: status 0, a nonzero status, and an exception from resolving the tag. It should also check that the exception reaching the caller in the third case is the one originally thrown. JAM is called statically here, so counting those calls probably needs some hook in that class or a stand-in native library, which still has to be checked.

@@ -4,7 +4,8 @@
  * object's tag to a native handle, call the native library, then turn any nonzero status into an
  * NXException. The six SetValue overloads differ only in which optional arguments reach the native
  * side: a model name, a load case index and a unit. A model name is converted to a native text
- * buffer for the call and freed before the status is checked.
+ * buffer for the call and freed in a finally block, before the status is checked, so it is also
+ * released when an exception interrupts the call.
  */
 namespace NXOpen.CAE.AeroStructures.Author
 {
@@ -90,10 +91,17 @@
         // The model name must be converted to a native text buffer, and that buffer has to be
         // released with TextFree.
         IntPtr fmNameTag3 = JAM.ToText(fmName);
-        int result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmNameTag3, doubleVal);
-        // The buffer is freed before the status check, so it is released even when the native call
-        // reports an error; moving the throw above this line would leak it.
-        JAM.TextFree(fmNameTag3);
+        int result;
+        try
+        {
+            result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmNameTag3, doubleVal);
+        }
+        finally
+        {
+            // The buffer is freed before the status check and also when resolving an argument or
+            // making the native call throws, so no path leaks it.
+            JAM.TextFree(fmNameTag3);
+        }
         if (result != 0) throw NXException.Create(result);
     }
     /// <include file="NXOpen.CAE.AeroStructures.Author.OutputScalar.xml" path="doc/doc[@for='OutputScalar.SetValue4']/*" />
@@ -102,10 +110,17 @@
         JAM.StartCall();
         JAM.SetLicenseContext();
         IntPtr fmNameTag4 = JAM.ToText(fmName);
-        // The load case index is not range checked here, so any int, including a negative one,
-        // reaches the native call unchanged.
-        int result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmNameTag4, lcIndex, doubleVal);
-        JAM.TextFree(fmNameTag4);
+        int result;
+        try
+        {
+            // The load case index is not range checked here, so any int, including a negative one,
+            // reaches the native call unchanged.
+            result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmNameTag4, lcIndex, doubleVal);
+        }
+        finally
+        {
+            JAM.TextFree(fmNameTag4);
+        }
         if (result != 0) throw NXException.Create(result);
     }
     /// <include file="NXOpen.CAE.AeroStructures.Author.OutputScalar.xml" path="doc/doc[@for='OutputScalar.SetValue5']/*" />
@@ -114,9 +129,16 @@
         JAM.StartCall();
         JAM.SetLicenseContext();
         IntPtr fmNameTag5 = JAM.ToText(fmName);
-        // This overload applies the same null-unit rule: a missing unit becomes tag 0.
-        int result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmNameTag5, doubleVal, (unitType == null) ? 0 : unitType.Tag);
-        JAM.TextFree(fmNameTag5);
+        int result;
+        try
+        {
+            // This overload applies the same null-unit rule: a missing unit becomes tag 0.
+            result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmNameTag5, doubleVal, (unitType == null) ? 0 : unitType.Tag);
+        }
+        finally
+        {
+            JAM.TextFree(fmNameTag5);
+        }
         if (result != 0) throw NXException.Create(result);
     }
     /// <include file="NXOpen.CAE.AeroStructures.Author.OutputScalar.xml" path="doc/doc[@for='OutputScalar.SetValue6']/*" />
@@ -125,10 +147,17 @@
         JAM.StartCall();
         JAM.SetLicenseContext();
         IntPtr fmNameTag6 = JAM.ToText(fmName);
-        // This overload combines the model name buffer, the load case index and the null-unit
-        // mapping, and it frees the buffer before any throw.
-        int result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmNameTag6, lcIndex, doubleVal, (unitType == null) ? 0 : unitType.Tag);
-        JAM.TextFree(fmNameTag6);
+        int result;
+        try
+        {
+            // This overload combines the model name buffer, the load case index and the null-unit
+            // mapping, and it frees the buffer in the finally block like the others.
+            result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmNameTag6, lcIndex, doubleVal, (unitType == null) ? 0 : unitType.Tag);
+        }
+        finally
+        {
+            JAM.TextFree(fmNameTag6);
+        }
         if (result != 0) throw NXException.Create(result);
     }
     /// <include file="NXOpen.CAE.AeroStructures.Author.OutputScalar.xml" path="doc/doc[@for='OutputScalar.Unit']/*" />
